The start menu dialog headline draws its text as a single run from its starting point and ignores the width of the band. A long text, such as a wordy translation, simply disappears past the right edge, with no sign that anything is missing. A headline that is too wide should continue on further lines as far as the band's height allows. If it still does not fit, it should end visibly in an ellipsis, and the full text should be readable by pointing at the headline. Headlines that fit today must look exactly as they do now.

The present drawing code measures the text with `MeasureString(Text, Font)` but keeps only the `Height` of the result, which it uses to centre the text vertically. The measured width is thrown away. `DrawString` then gets a start point and no layout area, so GDI+ puts the text down in one run, breaking only at line breaks the text itself contains. Whatever lies beyond the right edge of the control is clipped by the window.

That matters because the callers fill `Text` from translations. The device search, printing and settings dialogs all do so, and the length of a translated headline is not something this control can decide. The constructor gives a default size of 457 by 70, so there is a real limit on the width, while the height usually has room to spare.

Take a text that measures 500 px wide and 20 px high, starting at x = 52 in a control of the default size. Today it is drawn at y = (70 - 20) / 2 = 25 and extends to x = 552, which is 95 px past the edge. The end of the headline is lost and nothing tells the user so. With the new behaviour, 52 + 500 is greater than 457, so the text goes into an area 457 - 10 - 52 = 395 px wide and 70 px high. It most likely breaks into two lines there, centred as a block.

For comparison, a text 380 px wide at the same start ends at x = 432. That is within 457, so it takes the same `DrawString` call with the same font, the same x and the same y = 25 as before. I want this path to be literally the old one and not a layout rectangle that ought to give the same result, because rectangle layout and point layout in GDI+ need not agree to the pixel. Headlines that fit today then cannot shift.

The question of which width to test against deserves care. If I demanded the 10 px inset on the right for every text, one ending at x = 452 would suddenly wrap although it is completely visible now. So the test for whether it fits uses the real edge of the control, and only a text that fails it is laid out with `StandardPaddingLeft` kept free on the right. The comment on that constant has to mention this third use, as it currently speaks only of the image inset and the gap.

I considered shrinking the font until the text fits. That would make headlines differ in size from dialog to dialog, and it would quietly override the `Font` that the owner has set. Wrapping uses height that is otherwise empty: with lines of about 20 px, a 70 px band holds three. Letting the control grow instead would push on the layout of the surrounding dialogs, which is not this control's business.

Wrapping needs two modes. When at least two line heights fit into the band, I use `StringFormatFlags.LineLimit`, so that only whole lines are laid out and no half line shows at the bottom. When they do not, `NoWrap` keeps the text on one line with an ellipsis. The second mode also avoids a trap: with `LineLimit`, a band lower than a single line would show nothing at all, whereas today the user at least sees part of the letters.

A further trap is the width of the layout rectangle. GDI+ treats a width of zero as unlimited, so a wide image in a narrow control could bring the original overflow back. When no positive width remains, I therefore draw no text and report it as shortened. What is lost there is at most a sliver at the right border, and the tooltip still carries the complete headline.

To know whether the text was shortened, I measure it again with the available width and unlimited height, and compare that height with the control's. There is an overload that reports the number of characters fitted, but its count in combination with trimming and trailing spaces is harder to reason about than a plain height. The cast to `int` for that measurement loses nothing, because the starting position is a sum of whole pixel values. In the one-line mode the answer is always yes, since the text has already proved too wide.

The result goes into a field during painting, and the tooltip is set when the pointer enters the control. Calling `SetToolTip` from within `OnPaint` would mix window state into drawing, so I keep the two apart. The price is small: if the text changes while the pointer rests on the headline, the tooltip catches up at the next entry. For a text that fits or is merely wrapped, the tooltip is set to an empty string, so nothing pops up where nothing is missing.

`ToolTip` is a component with its own native window, so the control must release it. Overriding `Dispose(bool)` and disposing it only when `disposing` is true follows the usual pattern, with the base call last. The callers need no change: the parameterless constructor, `Text`, `TextColor` and `CaptionImage` keep their signatures. The file and class comments do need adjusting, since a size change now affects the text layout as well as the gradient.

A test should render the control into a bitmap. A short text should give the same pixels as the old drawing call, which pins the unchanged path. A text wider than the control should leave the last 10 px on the right free of text colour and colour pixels on more than one line. An overlong text in the default size should lead to a tooltip with the complete text after the pointer enters, and a merely wrapped one to none. A band lower than two lines is worth its own case, as is an image so wide that no room for text remains.

@@ -1,6 +1,8 @@
 /*
  * Everything is drawn in OnPaint. Each property setter and a font change call Invalidate so the
- * next paint uses the new value, and ResizeRedraw repaints the gradient whenever the size changes.
+ * next paint uses the new value, and ResizeRedraw repaints the gradient and lays out the text again
+ * whenever the size changes. Painting also records whether the text had to be shortened; the
+ * tooltip with the full text is set from that when the mouse enters the control.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,18 +13,22 @@
 {
     /// <summary>
     /// Headline of a start menu dialog: a dark gradient band with the caption image 10 px from
-    /// the left and top, followed by the text, centred vertically, in TextColor and Font.
+    /// the left and top, followed by the text, centred vertically, in TextColor and Font. A text
+    /// that is too wide is wrapped; if the height does not suffice either, it ends in an ellipsis
+    /// and a tooltip shows it in full.
     /// </summary>
     public class StartMnDialogCaption : UserControl
     {
         /// <summary>
-        /// Used as both the left and top inset of the image and as the gap between the image and
-        /// the text.
+        /// Used as both the left and top inset of the image, as the gap between the image and the
+        /// text, and as the space kept free to the right of a text that is too wide for one line.
         /// </summary>
         private const int StandardPaddingLeft = 10;
 
         private Image _captionImage;
         private Color _textColor = Color.White;
+        private readonly ToolTip _fullTextToolTip = new ToolTip();
+        private bool _isTextShortened;
 
         public StartMnDialogCaption()
         {
@@ -30,6 +36,15 @@
             ResizeRedraw = true;
             Margin = new Padding(0);
             Size = new Size(457, 70);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _fullTextToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -75,6 +90,50 @@
             Invalidate();
         }
 
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            // An empty string switches the tooltip off.
+            _fullTextToolTip.SetToolTip(this, _isTextShortened ? Text : string.Empty);
+            base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// Draws the text starting at the given x position, centred vertically. Returns true if
+        /// it could not be shown in full.
+        /// </summary>
+        private bool DrawCaptionText(Graphics gfx, float left)
+        {
+            using (var textBrush = new SolidBrush(_textColor))
+            using (var format = new StringFormat())
+            {
+                // The measured height is used to centre a text that fits: in a 70 px high
+                // control, a 20 px high text is drawn at y = 25.
+                SizeF textSize = gfx.MeasureString(Text, Font);
+                if (left + textSize.Width <= Width)
+                {
+                    gfx.DrawString(Text, Font, textBrush, left, (Height - textSize.Height) / 2);
+                    return false;
+                }
+
+                // A layout width of zero would mean "unlimited" to GDI+.
+                float availableWidth = Width - StandardPaddingLeft - left;
+                if (availableWidth <= 0)
+                {
+                    return true;
+                }
+
+                // LineLimit lays out whole lines only. It would hide the text completely in a
+                // control lower than one line, so without room for two lines NoWrap is used.
+                bool canWrap = 2 * Font.GetHeight(gfx) <= Height;
+                format.FormatFlags = canWrap ? StringFormatFlags.LineLimit : StringFormatFlags.NoWrap;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                gfx.DrawString(Text, Font, textBrush, new RectangleF(left, 0, availableWidth, Height), format);
+
+                return !canWrap || gfx.MeasureString(Text, Font, (int)availableWidth).Height > Height;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -103,16 +162,7 @@
                 left += _captionImage.Width + StandardPaddingLeft;
             }
 
-            if (!string.IsNullOrEmpty(Text))
-            {
-                using (var textBrush = new SolidBrush(_textColor))
-                {
-                    // The measured height is used to centre the line: in a 70 px high control, a
-                    // 20 px high text is drawn at y = 25.
-                    float textHeight = gfx.MeasureString(Text, Font).Height;
-                    gfx.DrawString(Text, Font, textBrush, left, (Height - textHeight) / 2);
-                }
-            }
+            _isTextShortened = !string.IsNullOrEmpty(Text) && DrawCaptionText(gfx, left);
         }
     }
 }
